Merging the city buildings and then undoing it does not bring the scene back to how it was. If a merge runs while an earlier one is still in place, the earlier merged objects stay in the scene for good, drawn over the buildings. Parts whose renderers were already switched off show up in the merged result, and undoing switches them on. The meshes built for merged objects also outlive them. We want a new merge to replace the previous one, switched-off parts to stay off throughout, and an undo to leave nothing behind, even when called twice.

The undo step relies entirely on two lists, mCombineMeshRendererList and mCombineNewGameObjectList. combineMesh clears both just before it walks the new groups, without acting on what they hold. That is only right if the previous merge has already been undone. If it has not, the references to the earlier merged objects are lost while the objects themselves are still in the scene, and no later unCombineMesh can reach them.

The second fault is in how sources are chosen. The loop over mcMeshFilters skips a filter only when its mesh or its MeshRenderer is missing, so a renderer with enabled set to false still contributes its submeshes, and the merged object draws them. Afterwards every entry of mcMeshRenderers goes into mCombineMeshRendererList, whatever its state was, and undo turns the whole list on. A part that was deliberately hidden therefore appears while merged and stays visible afterwards.

Take a group with renderers R1 and R2 on and R3 off, merged twice and then undone. Today the first merge creates object M1 containing all three and hides them. The second clears the lists, merges the same three again into M2, because their being off is ignored, and records only M2. Undo destroys M2 and turns on R1, R2 and R3, leaving M1 drawn on top of them. With the new behaviour the second merge first destroys M1 and turns R1 and R2 on, then builds M2 from those two alone. Undo ends with R1 and R2 on, R3 off and no merged object.

The natural place to replace the old merge is where the lists are cleared now, so I call unCombineMesh there and let it do the clearing. Appending to the lists instead would let one undo clean up everything, but between the second merge and that undo the geometry would still be drawn twice. Refusing the second merge would be worse, since the set of units may have changed in between. The order matters too: the earlier sources have to be back on before the loop reads fr.enabled, otherwise the second merge would take them for hidden parts and skip them.

For switched-off parts I add the enabled test to the existing skip condition, and in the hiding loop I record only renderers that I actually turn off. Both halves are needed: the first keeps the part out of the merged mesh, the second keeps undo from switching it on. Storing a separate previous state for each renderer would also work, but the list then holds only renderers that were on, so nothing more has to be remembered.

The third leftover is the mesh. Destroying a GameObject does not destroy a Mesh created at runtime and assigned to its filter, so each merge and undo leaves one behind per group. Writing to mf.mesh and reading it back is also unhelpful here, because that property may hand out its own instance. I build the mesh in a local variable, assign it through sharedMesh, and have undo destroy that same mesh before the object. The arguments to CombineMeshes stay as they are, so submeshes and materials still pair up one to one.

Clearing the lists at the end of unCombineMesh makes a second call do nothing. At present a repeated undo would turn the recorded renderers on again, even if something else had switched one off in the meantime. If every renderer in a group is off, the merged object comes out empty; it draws nothing and is recorded like any other, so I leave that case alone. The comments on the renderer list and on combineMesh need to say that only renderers that were on take part.

A test should merge twice and check that only the second set of merged objects exists, then undo and compare each renderer's enabled value with its value before the first merge. It should include one renderer that starts off, check that its submeshes are absent from the merged mesh, and check that the merged meshes are destroyed. A last case should undo, switch a source renderer off, undo again, and expect it to stay off.

@@ -16,7 +16,8 @@
 public class CombineMainCityBuildingMesh : Singleton<CombineMainCityBuildingMesh>
 {
     /// <summary>
-    /// Renderers hidden by the most recent combineMesh; unCombineMesh turns them back on.
+    /// Renderers that were on until the most recent combineMesh hid them; unCombineMesh turns them
+    /// back on. Renderers that were already off are never listed here.
     /// </summary>
     private List<MeshRenderer> mCombineMeshRendererList = new List<MeshRenderer>();
     /// <summary>
@@ -238,8 +239,9 @@
 
     /// <summary>
     /// Works in three passes: it lists material names for each unit, groups units whose names
-    /// match, then merges each group into one object with one submesh per source submesh. Units
-    /// that match no other unit keep their own renderers.
+    /// match, then merges each group into one object with one submesh per visible source submesh.
+    /// Units that match no other unit keep their own renderers. A combine that is still in place
+    /// is undone before the new one is built.
     /// </summary>
     private void combineMesh(List<GameObject> goList)
     {
@@ -327,9 +329,9 @@
             }
         }
 
-        // Earlier records are dropped here, so unCombineMesh can undo only the latest combine.
-        mCombineMeshRendererList.Clear();
-        mCombineNewGameObjectList.Clear();
+        // An earlier combine is undone first, so its merged objects do not stay in the scene. This
+        // must happen before the enabled checks below, because its sources are still hidden.
+        unCombineMesh();
         //遍历组合数据进行组合
         foreach (var item in mIsCombineSmDic)
         {
@@ -358,7 +360,9 @@
             {
                 Mesh sm = mcMeshFilters[i].sharedMesh;
                 MeshRenderer fr = mcMeshFilters[i].GetComponent<MeshRenderer>();
-                if (sm == null || fr == null) continue;
+                // A renderer that is switched off draws nothing, so it must not show up in the
+                // merged object either.
+                if (sm == null || fr == null || !fr.enabled) continue;
                 Material[] mats = fr.sharedMaterials;
                 // Only submeshes that have a material take part, which keeps combine and
                 // mcMaterial paired one to one. For example, 3 submeshes with 2 materials add
@@ -376,19 +380,23 @@
                 }
             }
 
-            // All renderers in the group are hidden, including those whose mesh was skipped above.
+            // Every renderer that is still on is hidden, including those without a mesh. One that
+            // was already off is not recorded, so unCombineMesh leaves it off.
             for (int i = 0; i < mcMeshRenderers.Count; i++)
             {
+                if (!mcMeshRenderers[i].enabled) continue;
                 mcMeshRenderers[i].enabled = false;
-            }
-            //添加数据
-            mCombineMeshRendererList.AddRange(mcMeshRenderers);
+                //添加数据
+                mCombineMeshRendererList.Add(mcMeshRenderers[i]);
+            }
             GameObject combinedGO = new GameObject();
             MeshFilter mf = combinedGO.AddComponent<MeshFilter>();
             MeshRenderer mr = combinedGO.AddComponent<MeshRenderer>();
 
-            mf.mesh = new Mesh();
-            mf.mesh.CombineMeshes(combine.ToArray(), false);
+            // Assigned through sharedMesh, so unCombineMesh can destroy exactly this mesh.
+            Mesh combinedMesh = new Mesh();
+            combinedMesh.CombineMeshes(combine.ToArray(), false);
+            mf.sharedMesh = combinedMesh;
             // With mergeSubMeshes false, each source submesh stays its own submesh, matching one
             // material each.
             mr.sharedMaterials = mcMaterial.ToArray();
@@ -418,8 +426,18 @@
         {
             if (mCombineNewGameObjectList[i])
             {
+                // A mesh created at runtime is not destroyed together with its GameObject.
+                MeshFilter mf = mCombineNewGameObjectList[i].GetComponent<MeshFilter>();
+                if (mf != null && mf.sharedMesh != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(mf.sharedMesh);
+                }
                 UnityEngine.Object.DestroyImmediate(mCombineNewGameObjectList[i]);
             }
         }
+
+        // Nothing is left to undo, so a repeated call does not touch the renderers again.
+        mCombineMeshRendererList.Clear();
+        mCombineNewGameObjectList.Clear();
     }
 }
